The job tests check arcs only in part. In the XY plane only one G2 R10 centre is asserted. No G-code arc is checked for its move type, and only one is checked for the point it passes halfway. G3 by centre in the ZX and YZ planes, G2 by centre in YZ, modal G2, G17 after G18, and G90 after G91 are never run. Arc times are not checked either. A parser that turned an arc the wrong way round, or lost absolute mode, would pass today. The tests should pin direction, length, midpoint and time for arcs in every plane, and the absolute/incremental switch.

The arc test reads a handful of two-block programs. For each it asserts the centre and sometimes the radius or the length. For the ZX case it also asserts the point halfway along. For that it calls ncFcts.GetPosFromProgress inline with pos set to 0.5 and two null coordinates passed by ref. The XY case asserts nothing but the centre of a G2 R10 from (10,0) to (0,10), which is (10,10,0).

A centre on its own does not show which way the arc turns. Between two points, a G2 and a G3 around the same centre share that centre. One covers a quarter of the circle and the other covers three quarters. A length of 5π against 15π tells the two apart. So does the halfway point, which also shows whether the move really follows the circle. Only one of the present checks carries neither. Nothing asserts that G2 yields ARC_CW and G3 yields ARC_CCW either, though the CL data test shows the parser has both types.

The ZX G2 case passes (7.071068, 0, 7.071068) halfway, so it is the short quarter. From that, the G3 with the same I-10 K0 must go the other way. It then covers three quarters, 15π, and passes the opposite point, (-7.071068, 0, -7.071068). In YZ the R10 G3 from (0,10,0) to (0,0,10) is the short arc around the origin. So a G3 with J-10 K0 should match it: 5π, passing (0, 7.071068, 7.071068). A G2 with the same words should take 15π and pass (0, -7.071068, -7.071068). None of these is exercised now. A centre given by J and K in YZ is never read at all.

The R-10 YZ case already has centre (0,10,10) and length 15π. Its halfway point should sit opposite the chord, at angle 45 degrees around that centre: (0, 17.071068, 17.071068). A short arc around the same centre would pass (0, 2.928932, 2.928932). So the midpoint check tells the two apart.

The halfway computation is needed many times now, so I pull it into a small helper next to Xyz. The helper sets pos to 0.5, calls GetPosFromProgress exactly as the test does today, and returns the rounded coordinates. The existing ZX assertion then uses the helper. It keeps the same expected value, so that check does not loosen.

For XY I add a test of its own. It covers the G2 by I-10 J0 from (10,0) to (0,-10): centre at the origin, radius 10, 5π, passing (7.071068, -7.071068, 0). It covers the G3 R10 short arc around the origin, which is the mirror of the existing G2 R10 case. It also covers the G2 R-10 long arc. That one goes clockwise from angle 0 through -270 around the origin, so it passes (-7.071068, -7.071068, 0) and measures 15π.

The test also checks two modal behaviours. First, a block with no G word after a G2 stays an arc. The first modal test already shows G1 staying modal under "X5", and I expect G2 to behave the same. From (0,10) to (-10,0), clockwise with R10, the two possible centres are (0,0) and (-10,10). Around (0,0) that path runs counter-clockwise. So the clockwise short arc centres at (-10,10) and passes (-2.928932, 2.928932, 0). Second, G17 written after G18 should bring the plane back to XY. A G3 R10 must then centre at the origin and not fall into the ZX plane. A line holding only "G18" should give no move, just as "M3 S100" gives none today, so the G3 is still the second move.

The existing XY G2 R10 case also gains its type, its length of 5π and its halfway point. Its centre is (10,10). The start sits at -90 degrees and the end at 180, and the clockwise quarter passes -135, which is (2.928932, 2.928932, 0). I change its comment to say so.

Absolute and incremental switching is checked only one way. The modal test enters G91 and stays there. A parser that never honoured G90 would pass. The new test reads "G0 X10 Y10\nG91 X5 Y-5 Z2\nG90 X5\nY-3". Under the rules it should give (10,10,0), then (15,5,2), then (5,5,2), then (5,-3,2), all rapids on lines 0 to 3. Each move's P0 should equal the previous move's P.

Under G91 an arc end is relative too. I and J stay relative to the start, as the ZX case shows for I under G90. So "G0 X10 Y0\nG91 G3 X-10 Y10 I-10 J0" should end at (0,10,0) around the origin, pass (7.071068, 7.071068, 0) and measure 5π. I expect that to hold, but it still has to be checked against the parser.

The CL data test proves its two CIRCLE arcs are 5π long. A wrong turn around (10,10) would give 15π, so the length already carries the direction, but a midpoint check makes that plain. The CCW arc from (10,0,0) to (20,10,0) runs from -90 degrees to 0. The CW arc from (20,10,0) back to (10,0,0) runs from 0 to -90. Both pass -45 degrees, (17.071068, 2.928932, 0). Had either gone the long way, it would pass (2.928932, 17.071068, 0). I add both assertions and extend the comment above the program to say this.

Arc time is never checked, only line and rotary time. I add a case on the same XYZA machine as that test. A 10 mm rapid is followed by "G3 X0 Y10 R10 F100". That test's figures put a 100 mm rapid at 0.01 min, so 10 mm should take 0.001. The arc should add 5π/100, so its cumulative ProgressTime is 0.001 + 0.157079633, about 0.158079633. Its Progress should be 1, and the rapid's Progress should be 0.001 over that total. I also assert arc[1].Length as 5π. That ties the time to the arc length and not to the 14.142 chord. A parser that timed arcs by their chord would give about 0.142421 min and fail.

All the new expected points come from the round to six places in Xyz. For example, 10 - 7.0710678 rounds to 2.928932, and -7.0710678 rounds to -7.071068. Coordinates that land near zero may round to negative zero. Double equality treats that as zero, so exact array comparison stays safe.

I use only calls the file already makes: Read, Xyz, ncFcts.Length, GetPosFromProgress and the move's Type, C, R, Mode, Length, ProgressTime and Progress. The only enum members are ARC_CW, ARC_CCW, RAPID and MoveMode.ZX, all used already. No existing assertion is dropped or widened. The file header then lists absolute and incremental moves, arc directions and the halfway helper among what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Unit tests that run ncJob over short programs and check the moves it builds. They cover G-code
- * modal words, arcs in three planes, B-style macros, CL data records, time and progress sums, the
- * sample setups, and asynchronous runs that end, are killed or reprocess a range of lines. Helpers
- * build a machine from wizard parameters and process text synchronously. They also round
+ * modal words, absolute and incremental moves, arcs in three planes in both directions, B-style
+ * macros, CL data records, time and progress sums, the sample setups, and asynchronous runs that
+ * end, are killed or reprocess a range of lines. Helpers build a machine from wizard parameters,
+ * process text synchronously and find the point halfway along a move. They also round
  * coordinates to six places so float noise does not break exact comparisons.
  */
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         static double[] Xyz(ncCoord c)
         {
             return new[] { c.X, c.Y, c.Z }.Select(v => System.Math.Round(v, 6)).ToArray();
+        }
+
+        /// <summary>
+        /// The rounded point halfway along a move; for an arc it shows which way round it turns.
+        /// </summary>
+        static double[] Midpoint(ncMove move)
+        {
+            double pos = 0.5;
+            ncCoord p = null, a = null;
+            ncFcts.GetPosFromProgress(move, ref pos, ref p, ref a);
+            return Xyz(p);
         }
 
         [Fact]
@@ -98,6 +110,32 @@
         }
 
         [Fact]
+        public void GCodeAbsoluteAndIncrementalSwitch()
+        {
+            // G91 makes X5 Y-5 Z2 relative to (10,10,0). G90 then makes X5 absolute again, and
+            // the last block only moves Y, keeping X at 5 and Z at 2.
+            List<ncMove> moves = Read("G0 X10 Y10\nG91 X5 Y-5 Z2\nG90 X5\nY-3");
+            Assert.Equal(new[] { 0, 1, 2, 3 }, moves.Select(m => m.Line));
+            Assert.All(moves, m => Assert.Equal(ncMove.MoveType.RAPID, m.Type));
+            Assert.Equal(new[] { 10, 10, 0.0 }, Xyz(moves[0].P));
+            Assert.Equal(new[] { 15, 5, 2.0 }, Xyz(moves[1].P));
+            Assert.Equal(new[] { 5, 5, 2.0 }, Xyz(moves[2].P));
+            Assert.Equal(new[] { 5, -3, 2.0 }, Xyz(moves[3].P));
+            // Each move starts where the previous one ended.
+            for (int i = 1; i < moves.Count; i++)
+                Assert.Equal(Xyz(moves[i - 1].P), Xyz(moves[i].P0));
+
+            // Under G91 the arc end is relative too, while I and J stay relative to the start, so
+            // this G3 ends at (0,10) around the origin.
+            ncMove arc = Read("G0 X10 Y0\nG91 G3 X-10 Y10 I-10 J0")[1];
+            Assert.Equal(ncMove.MoveType.ARC_CCW, arc.Type);
+            Assert.Equal(new[] { 0, 10, 0.0 }, Xyz(arc.P));
+            Assert.Equal(new[] { 0, 0, 0.0 }, Xyz(arc.C));
+            Assert.Equal(System.Math.PI * 5, ncFcts.Length(arc), 6);
+            Assert.Equal(new[] { 7.071068, 7.071068, 0 }, Midpoint(arc));
+        }
+
+        [Fact]
         public void GCodeArcsByCentreAndByRadius()
         {
             // G18 selects the ZX plane. G2 from (10,0,0) with I-10 K0 gives centre (0,0,0) and
@@ -105,27 +143,103 @@
             ncMove zx = Read("G18 G0 X10 Y0 Z0\nG2 X0 Z10 I-10 K0")[1];
             Assert.Equal(ncMove.MoveMode.ZX, zx.Mode);
             Assert.Equal(new[] { 0, 0, 0.0 }, Xyz(zx.C));
+            Assert.Equal(ncMove.MoveType.ARC_CW, zx.Type);
             Assert.Equal(10, zx.R, 9);
-            double pos = 0.5;
-            ncCoord p = null, a = null;
-            ncFcts.GetPosFromProgress(zx, ref pos, ref p, ref a);
-            Assert.Equal(new[] { 7.071068, 0, 7.071068 }, Xyz(p));
+            Assert.Equal(System.Math.PI * 5, ncFcts.Length(zx), 6);
+            Assert.Equal(new[] { 7.071068, 0, 7.071068 }, Midpoint(zx));
 
             // In G19, R10 from (0,10,0) to (0,0,10) is expected to take the short arc. Its centre
             // is the origin and its length is a quarter of 2π·10, which is 5π.
             ncMove yz = Read("G19 G0 X0 Y10 Z0\nG3 Y0 Z10 R10")[1];
+            Assert.Equal(ncMove.MoveType.ARC_CCW, yz.Type);
             Assert.Equal(new[] { 0, 0, 0.0 }, Xyz(yz.C));
             Assert.Equal(System.Math.PI * 5, ncFcts.Length(yz), 6);
+            Assert.Equal(new[] { 0, 7.071068, 7.071068 }, Midpoint(yz));
             // A negative R is expected to take the long way between the same endpoints: centre
             // (0,10,10), R stored as 10, and three quarters of the circle, 15π.
             ncMove over = Read("G19 G0 X0 Y10 Z0\nG3 Y0 Z10 R-10")[1];
             Assert.Equal(new[] { 0, 10, 10.0 }, Xyz(over.C));
             Assert.Equal(10, over.R);
             Assert.Equal(System.Math.PI * 15, ncFcts.Length(over), 6);
+            Assert.Equal(new[] { 0, 17.071068, 17.071068 }, Midpoint(over));
             // In XY, G2 R10 from (10,0) to (0,10) is expected to centre at (10,10), which is the
-            // short clockwise arc.
+            // short clockwise arc of 5π, passing (2.928932, 2.928932) halfway.
             ncMove cw = Read("G0 X10 Y0\nG2 X0 Y10 R10")[1];
+            Assert.Equal(ncMove.MoveType.ARC_CW, cw.Type);
             Assert.Equal(new[] { 10, 10, 0.0 }, Xyz(cw.C));
+            Assert.Equal(System.Math.PI * 5, ncFcts.Length(cw), 6);
+            Assert.Equal(new[] { 2.928932, 2.928932, 0 }, Midpoint(cw));
+        }
+
+        [Fact]
+        public void GCodeArcDirectionInZxAndYzPlanes()
+        {
+            // With the same centre words, G3 in ZX goes the other way round from the G2 case:
+            // three quarters from (10,0,0) to (0,0,10), 15π, passing (-7.071068,0,-7.071068).
+            ncMove zx = Read("G18 G0 X10 Y0 Z0\nG3 X0 Z10 I-10 K0")[1];
+            Assert.Equal(ncMove.MoveType.ARC_CCW, zx.Type);
+            Assert.Equal(ncMove.MoveMode.ZX, zx.Mode);
+            Assert.Equal(new[] { 0, 0, 0.0 }, Xyz(zx.C));
+            Assert.Equal(System.Math.PI * 15, ncFcts.Length(zx), 6);
+            Assert.Equal(new[] { -7.071068, 0, -7.071068 }, Midpoint(zx));
+
+            // In YZ, J and K give the centre. G3 J-10 K0 matches the G3 R10 short arc, and G2 with
+            // the same words takes the remaining three quarters.
+            ncMove yzCcw = Read("G19 G0 X0 Y10 Z0\nG3 Y0 Z10 J-10 K0")[1];
+            Assert.Equal(ncMove.MoveType.ARC_CCW, yzCcw.Type);
+            Assert.Equal(new[] { 0, 0, 0.0 }, Xyz(yzCcw.C));
+            Assert.Equal(System.Math.PI * 5, ncFcts.Length(yzCcw), 6);
+            Assert.Equal(new[] { 0, 7.071068, 7.071068 }, Midpoint(yzCcw));
+            ncMove yzCw = Read("G19 G0 X0 Y10 Z0\nG2 Y0 Z10 J-10 K0")[1];
+            Assert.Equal(ncMove.MoveType.ARC_CW, yzCw.Type);
+            Assert.Equal(new[] { 0, 0, 0.0 }, Xyz(yzCw.C));
+            Assert.Equal(System.Math.PI * 15, ncFcts.Length(yzCw), 6);
+            Assert.Equal(new[] { 0, -7.071068, -7.071068 }, Midpoint(yzCw));
+        }
+
+        [Fact]
+        public void GCodeArcsInTheXyPlane()
+        {
+            // G17 is the default plane. G2 from (10,0) with I-10 J0 ends at (0,-10): a clockwise
+            // quarter around the origin whose middle lies at -45 degrees.
+            ncMove byCentre = Read("G0 X10 Y0\nG2 X0 Y-10 I-10 J0")[1];
+            Assert.Equal(ncMove.MoveType.ARC_CW, byCentre.Type);
+            Assert.Equal(new[] { 0, 0, 0.0 }, Xyz(byCentre.C));
+            Assert.Equal(10, byCentre.R, 9);
+            Assert.Equal(System.Math.PI * 5, ncFcts.Length(byCentre), 6);
+            Assert.Equal(new[] { 7.071068, -7.071068, 0 }, Midpoint(byCentre));
+
+            // G3 R10 between (10,0) and (0,10) is the short counter-clockwise arc around the
+            // origin, the mirror of the G2 R10 case that centres at (10,10).
+            ncMove ccw = Read("G0 X10 Y0\nG3 X0 Y10 R10")[1];
+            Assert.Equal(ncMove.MoveType.ARC_CCW, ccw.Type);
+            Assert.Equal(new[] { 0, 0, 0.0 }, Xyz(ccw.C));
+            Assert.Equal(System.Math.PI * 5, ncFcts.Length(ccw), 6);
+            Assert.Equal(new[] { 7.071068, 7.071068, 0 }, Midpoint(ccw));
+
+            // G2 R-10 between the same points takes the long clockwise way round the origin:
+            // three quarters, 15π, passing (-7.071068,-7.071068) halfway.
+            ncMove longCw = Read("G0 X10 Y0\nG2 X0 Y10 R-10")[1];
+            Assert.Equal(ncMove.MoveType.ARC_CW, longCw.Type);
+            Assert.Equal(new[] { 0, 0, 0.0 }, Xyz(longCw.C));
+            Assert.Equal(10, longCw.R);
+            Assert.Equal(System.Math.PI * 15, ncFcts.Length(longCw), 6);
+            Assert.Equal(new[] { -7.071068, -7.071068, 0 }, Midpoint(longCw));
+
+            // G2 stays modal: the third block has no G word and is still a clockwise arc, from
+            // (0,10) to (-10,0), whose short centre is (-10,10).
+            List<ncMove> modal = Read("G0 X10 Y0\nG2 X0 Y10 R10\nX-10 Y0 R10");
+            Assert.Equal(new[] { ncMove.MoveType.RAPID, ncMove.MoveType.ARC_CW, ncMove.MoveType.ARC_CW }, modal.Select(m => m.Type));
+            Assert.Equal(new[] { -10, 10, 0.0 }, Xyz(modal[2].C));
+            Assert.Equal(System.Math.PI * 5, ncFcts.Length(modal[2]), 6);
+            Assert.Equal(new[] { -2.928932, 2.928932, 0 }, Midpoint(modal[2]));
+
+            // G17 after G18 brings the plane back to XY, so the G3 R10 again centres at the origin
+            // rather than in the ZX plane.
+            ncMove reset = Read("G18\nG17 G0 X10 Y0\nG3 X0 Y10 R10")[1];
+            Assert.Equal(2, reset.Line);
+            Assert.Equal(new[] { 0, 0, 0.0 }, Xyz(reset.C));
+            Assert.Equal(new[] { 7.071068, 7.071068, 0 }, Midpoint(reset));
         }
 
         [Fact]
@@ -165,7 +279,8 @@
             // LOADTL sets tool 3 and SPINDL sets 1200. RAPID makes only the next GOTO a rapid, and
             // FEDRAT sets 250 from the second move on. A CIRCLE record (centre 10,10,0, axis ±Z,
             // radius 10) turns the following GOTO into an arc: CCW for +Z and CW for -Z, each a
-            // quarter circle of 5π.
+            // quarter circle of 5π that passes (17.071068, 2.928932, 0) halfway, which holds only if
+            // each turns the short way round.
             string text = string.Join("\n", "LOADTL/3", "SPINDL/RPM,1200,CLW", "RAPID", "GOTO/0,0,10", "FEDRAT/MMPM,250", "GOTO/10,0,0,0,0,1",
                 "CIRCLE/10,10,0,0,0,1,10", "GOTO/20,10,0", "CIRCLE/10,10,0,0,0,-1,10", "GOTO/10,0,0", "GOTO/10,0,5");
             List<ncMove> moves = Read(text, Machine(iso: ncMachine.WizardIsoType.CL_DATA_FILE));
@@ -175,6 +290,8 @@
             Assert.Equal(10, moves[2].R);
             Assert.Equal(System.Math.PI * 5, moves[2].Length, 6);
             Assert.Equal(System.Math.PI * 5, moves[3].Length, 6);
+            Assert.Equal(new[] { 17.071068, 2.928932, 0 }, Midpoint(moves[2]));
+            Assert.Equal(new[] { 17.071068, 2.928932, 0 }, Midpoint(moves[3]));
             Assert.All(moves, m => Assert.Equal(3, m.ToolNb));
             Assert.All(moves, m => Assert.Equal(1200, m.S));
             Assert.Equal(new[] { 0, 250, 250, 250, 250.0 }, moves.Select(m => m.F));
@@ -191,6 +308,15 @@
             Assert.Equal(new[] { 100, 100, 100, 90.0 }, moves.Select(m => m.Length));
             Assert.Equal(new[] { 0.01, 0.02, 2.02, 3.82 }, moves.Select(m => System.Math.Round(m.ProgressTime, 9)));
             Assert.Equal(0.02 / 3.82, moves[1].Progress, 9);
+
+            // An arc is timed over its arc length, not its chord: the 10 mm rapid takes 0.001 min
+            // at the rapid rate above, and the quarter circle of 5π at F100 takes 5π/100 more.
+            List<ncMove> arc = Read("G0 X10 Y0\nG3 X0 Y10 R10 F100", mach);
+            Assert.Equal(System.Math.PI * 5, arc[1].Length, 6);
+            Assert.Equal(0.001, arc[0].ProgressTime, 9);
+            Assert.Equal(0.001 + System.Math.PI * 5 / 100, arc[1].ProgressTime, 9);
+            Assert.Equal(0.001 / (0.001 + System.Math.PI * 5 / 100), arc[0].Progress, 9);
+            Assert.Equal(1, arc[1].Progress, 9);
 
             // ProcessMoves works on a list that is already built. With only two moves kept, the
             // second one now ends the job at progress 1.
